The access-tree and style properties of the FormModes table class each spell out a complete field lookup. The same key wording and the same not-found argument are repeated for every ID, Name and ImageType of every form element. The pattern behind these keys is only described in comments, and a slip in one long key is easy to miss. Reduce this repetition so that the naming rule of each of the two families is stated once and each property shows only what is particular to it. Property names, types, looked-up keys and the handling of missing fields must stay as they are.

The access-tree properties form six triples: Menu, Toolbar, Statusbar, RibbonHeader, Button and Navigation, each with an ID, a Name and an ImageType. Every one of the eighteen getters writes out an index into Object with a full literal key and CProjectInfoHelper.ThrowExceptionIfNotFound. The only things that differ from one line to the next are the element at the front of the key and the part at its end. Everything between those two is copied text.

The style properties have the same problem at a larger scale. From MenuStyleID to GridEditedRowStyleName there are fourteen prefixed pairs, so twenty-eight getters, and each differs only in its prefix and in whether it ends in ID or Name. Together with the access-tree triples that makes forty-six lines stating two small naming rules over and over.

The cost lies in reading and upkeep rather than in behaviour. Keys such as RecordExistGroupCaptionStyleName are long, and each one appears twice on its line, once as the property and once as the literal. If someone adds a pair by copying a neighbour and changes only the property name, the code still compiles and the property returns the definition of a different field. The fixed argument also pushes the interesting part of each line into the middle, where it is hard to compare with the next.

I want each family's rule to live in one place. Two private methods do that: GetAccessTreeField takes an element and a part and looks up the element followed by "AccessTree" and the part, and GetStyleField does the same with "Style" in the middle. A getter then reads as the element and the part, which is exactly the information that distinguishes it from its neighbours.

A single general helper taking the whole key would shorten the lines too, but it would leave the long keys duplicated and would say nothing about the families. It would also apply equally to every simple field, such as NavigationControlType right after the last triple, so stopping at these two groups would look arbitrary. Building the helpers around the families gives the change a natural edge: a key that follows the pattern goes through the helper, and one that doesn't keeps its direct lookup.

I also consider taking the key from the property name, through nameof or the caller's member name. That rules out a mismatch between name and key, but it ties a key that probably has to match the stored project definitions to a C# identifier. An innocent rename of a property would then silently look up another key. With literal pieces, renaming a property leaves its key alone, as it does today, and I prefer to keep that separation.

StyleID and StyleName stay as they are. They are the general pair with no element in front, so using the style helper for them would mean passing an empty prefix just to make them fit. That would be a special case hidden in an argument. Two direct lookups are plainer, and they sit immediately above the prefixed pairs, so a reader sees the difference at once.

Take ToolbarAccessTreeImageType as an example. Today its getter passes the literal "ToolbarAccessTreeImageType" to the indexer. Afterwards it calls GetAccessTreeField("Toolbar", "ImageType"), which joins "Toolbar", "AccessTree" and "ImageType" into "ToolbarAccessTreeImageType". The indexer gets the same text and the same second argument, so the same entry comes back as a CPartFieldInfo.

The one prefix that invites confusion is AccessTree itself, because it is also a style element. AccessTreeStyleID belongs to the style family, so it becomes GetStyleField("AccessTree", "ID"), and the key is "AccessTreeStyleID" as before. Sending it through the access-tree helper would place the fixed word in the wrong position. GroupCaption and RecordExistGroupCaption need similar care, as one prefix ends with the other; passing each in full yields "GroupCaptionStyleID" and "RecordExistGroupCaptionStyleID" respectively.

Missing fields need no new handling. The comment above the RecordExistGroupCaption pair says a table may define one key of the families and lack another, and that ThrowExceptionIfNotFound governs what happens then. Both helpers pass that same member, and they look up one key per call, so the members of a pair remain independent. Reading an ID never touches the matching Name.

There is one small runtime difference: the keys of these getters are now joined on each read instead of being complete literals. That is a short string allocation per property read, next to a lookup that already happens every time. I accept it for definition metadata, which is probably not read in a tight loop. Remembering the joined strings or the field objects would add state that this refactoring has no need for.

For callers nothing moves. The tables container exposes this class through its FormModes property and obtains it with ToObject, and neither depends on how a getter forms its key. All forty-six properties keep their names, their public access and their CPartFieldInfo type, and the two new methods are private. Code that reads, say, EditorFocusedStyleName compiles unchanged and receives the definition under the same key.

Two comments need a touch so that they stay accurate. The file header describes each property as indexing Object directly, so it should mention that the prefixed access-tree and style properties go through helpers. The remark on GroupNames says the getters use string literals, which is now only half the story, since the helpers put some keys together from literal pieces. Its real point, that neither nested class is involved, still holds and should be kept.

A worthwhile test fills a FormModes table with one distinct field per key and checks that each of the forty-six properties returns the field whose key equals the property's own name. That catches a swapped part or a wrong prefix, which are the likely slips in this kind of rewriting. I would make sure it covers AccessTreeStyleName and RecordExistGroupCaptionStyleID by name. A second case should leave out one key, such as GridEvenRowStyleName, and pin that reading it behaves as a direct lookup of that key does, while GridEvenRowStyleID still resolves.

@@ -2,7 +2,8 @@
  * Gives typed access to the field definitions of the FormModes table. The container is bound to a
  * single CPartTableInfo rather than a list, and it overrides ContainerName to return the TableName
  * constant. Each property indexes the inherited Object member by a fixed field key with
- * CProjectInfoHelper.ThrowExceptionIfNotFound. Nothing is cached, so every property read performs
+ * CProjectInfoHelper.ThrowExceptionIfNotFound; the prefixed access-tree and style properties do so
+ * through two private helpers. Nothing is cached, so every property read performs
  * a new lookup. Two empty nested subclasses re-expose field and group name members from the
  * ProjectDesigner.FormModes namespace under this class.
  */
@@ -129,24 +130,24 @@
         /// Statusbar, RibbonHeader, Button and Navigation, eighteen properties in all.
         /// NavigationControlType follows the last triple and is not part of the pattern.
         /// </summary>
-        public CPartFieldInfo MenuAccessTreeID { get => Object["MenuAccessTreeID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo MenuAccessTreeName { get => Object["MenuAccessTreeName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo MenuAccessTreeImageType { get => Object["MenuAccessTreeImageType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo ToolbarAccessTreeID { get => Object["ToolbarAccessTreeID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo ToolbarAccessTreeName { get => Object["ToolbarAccessTreeName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo ToolbarAccessTreeImageType { get => Object["ToolbarAccessTreeImageType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo StatusbarAccessTreeID { get => Object["StatusbarAccessTreeID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo StatusbarAccessTreeName { get => Object["StatusbarAccessTreeName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo StatusbarAccessTreeImageType { get => Object["StatusbarAccessTreeImageType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo RibbonHeaderAccessTreeID { get => Object["RibbonHeaderAccessTreeID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo RibbonHeaderAccessTreeName { get => Object["RibbonHeaderAccessTreeName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo RibbonHeaderAccessTreeImageType { get => Object["RibbonHeaderAccessTreeImageType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo ButtonAccessTreeID { get => Object["ButtonAccessTreeID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo ButtonAccessTreeName { get => Object["ButtonAccessTreeName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo ButtonAccessTreeImageType { get => Object["ButtonAccessTreeImageType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo NavigationAccessTreeID { get => Object["NavigationAccessTreeID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo NavigationAccessTreeName { get => Object["NavigationAccessTreeName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo NavigationAccessTreeImageType { get => Object["NavigationAccessTreeImageType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        public CPartFieldInfo MenuAccessTreeID { get => GetAccessTreeField("Menu", "ID"); }
+        public CPartFieldInfo MenuAccessTreeName { get => GetAccessTreeField("Menu", "Name"); }
+        public CPartFieldInfo MenuAccessTreeImageType { get => GetAccessTreeField("Menu", "ImageType"); }
+        public CPartFieldInfo ToolbarAccessTreeID { get => GetAccessTreeField("Toolbar", "ID"); }
+        public CPartFieldInfo ToolbarAccessTreeName { get => GetAccessTreeField("Toolbar", "Name"); }
+        public CPartFieldInfo ToolbarAccessTreeImageType { get => GetAccessTreeField("Toolbar", "ImageType"); }
+        public CPartFieldInfo StatusbarAccessTreeID { get => GetAccessTreeField("Statusbar", "ID"); }
+        public CPartFieldInfo StatusbarAccessTreeName { get => GetAccessTreeField("Statusbar", "Name"); }
+        public CPartFieldInfo StatusbarAccessTreeImageType { get => GetAccessTreeField("Statusbar", "ImageType"); }
+        public CPartFieldInfo RibbonHeaderAccessTreeID { get => GetAccessTreeField("RibbonHeader", "ID"); }
+        public CPartFieldInfo RibbonHeaderAccessTreeName { get => GetAccessTreeField("RibbonHeader", "Name"); }
+        public CPartFieldInfo RibbonHeaderAccessTreeImageType { get => GetAccessTreeField("RibbonHeader", "ImageType"); }
+        public CPartFieldInfo ButtonAccessTreeID { get => GetAccessTreeField("Button", "ID"); }
+        public CPartFieldInfo ButtonAccessTreeName { get => GetAccessTreeField("Button", "Name"); }
+        public CPartFieldInfo ButtonAccessTreeImageType { get => GetAccessTreeField("Button", "ImageType"); }
+        public CPartFieldInfo NavigationAccessTreeID { get => GetAccessTreeField("Navigation", "ID"); }
+        public CPartFieldInfo NavigationAccessTreeName { get => GetAccessTreeField("Navigation", "Name"); }
+        public CPartFieldInfo NavigationAccessTreeImageType { get => GetAccessTreeField("Navigation", "ImageType"); }
         public CPartFieldInfo NavigationControlType { get => Object["NavigationControlType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         /// <summary>
         /// Style fields are ID/Name pairs: a general Style pair, then Menu, Toolbar, AccessTree,
@@ -156,43 +157,53 @@
         /// </summary>
         public CPartFieldInfo StyleID { get => Object["StyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         public CPartFieldInfo StyleName { get => Object["StyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo MenuStyleID { get => Object["MenuStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo MenuStyleName { get => Object["MenuStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo ToolbarStyleID { get => Object["ToolbarStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo ToolbarStyleName { get => Object["ToolbarStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo AccessTreeStyleID { get => Object["AccessTreeStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo AccessTreeStyleName { get => Object["AccessTreeStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo ButtonStyleID { get => Object["ButtonStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo ButtonStyleName { get => Object["ButtonStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo CaptionStyleID { get => Object["CaptionStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo CaptionStyleName { get => Object["CaptionStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo GroupCaptionStyleID { get => Object["GroupCaptionStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo GroupCaptionStyleName { get => Object["GroupCaptionStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        public CPartFieldInfo MenuStyleID { get => GetStyleField("Menu", "ID"); }
+        public CPartFieldInfo MenuStyleName { get => GetStyleField("Menu", "Name"); }
+        public CPartFieldInfo ToolbarStyleID { get => GetStyleField("Toolbar", "ID"); }
+        public CPartFieldInfo ToolbarStyleName { get => GetStyleField("Toolbar", "Name"); }
+        public CPartFieldInfo AccessTreeStyleID { get => GetStyleField("AccessTree", "ID"); }
+        public CPartFieldInfo AccessTreeStyleName { get => GetStyleField("AccessTree", "Name"); }
+        public CPartFieldInfo ButtonStyleID { get => GetStyleField("Button", "ID"); }
+        public CPartFieldInfo ButtonStyleName { get => GetStyleField("Button", "Name"); }
+        public CPartFieldInfo CaptionStyleID { get => GetStyleField("Caption", "ID"); }
+        public CPartFieldInfo CaptionStyleName { get => GetStyleField("Caption", "Name"); }
+        public CPartFieldInfo GroupCaptionStyleID { get => GetStyleField("GroupCaption", "ID"); }
+        public CPartFieldInfo GroupCaptionStyleName { get => GetStyleField("GroupCaption", "Name"); }
         /// <summary>
         /// Each member of a pair is an independent lookup. A table that defines GroupCaptionStyleID
         /// but not RecordExistGroupCaptionStyleID has an entry for the first key and none for the
         /// second. What the lookup does then is governed by ThrowExceptionIfNotFound.
         /// </summary>
-        public CPartFieldInfo RecordExistGroupCaptionStyleID { get => Object["RecordExistGroupCaptionStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo RecordExistGroupCaptionStyleName { get => Object["RecordExistGroupCaptionStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo EditorStyleID { get => Object["EditorStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo EditorStyleName { get => Object["EditorStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo EditorFocusedStyleID { get => Object["EditorFocusedStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo EditorFocusedStyleName { get => Object["EditorFocusedStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo EditorReadOnlyStyleID { get => Object["EditorReadOnlyStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo EditorReadOnlyStyleName { get => Object["EditorReadOnlyStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        public CPartFieldInfo RecordExistGroupCaptionStyleID { get => GetStyleField("RecordExistGroupCaption", "ID"); }
+        public CPartFieldInfo RecordExistGroupCaptionStyleName { get => GetStyleField("RecordExistGroupCaption", "Name"); }
+        public CPartFieldInfo EditorStyleID { get => GetStyleField("Editor", "ID"); }
+        public CPartFieldInfo EditorStyleName { get => GetStyleField("Editor", "Name"); }
+        public CPartFieldInfo EditorFocusedStyleID { get => GetStyleField("EditorFocused", "ID"); }
+        public CPartFieldInfo EditorFocusedStyleName { get => GetStyleField("EditorFocused", "Name"); }
+        public CPartFieldInfo EditorReadOnlyStyleID { get => GetStyleField("EditorReadOnly", "ID"); }
+        public CPartFieldInfo EditorReadOnlyStyleName { get => GetStyleField("EditorReadOnly", "Name"); }
         /// <summary>
         /// The grid row styles cover plain, even, added and edited rows. Because the ID and Name
         /// keys of each are separate entries, they must be renamed together.
         /// </summary>
-        public CPartFieldInfo GridRowStyleID { get => Object["GridRowStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo GridRowStyleName { get => Object["GridRowStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo GridEvenRowStyleID { get => Object["GridEvenRowStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo GridEvenRowStyleName { get => Object["GridEvenRowStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo GridAddedRowStyleID { get => Object["GridAddedRowStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo GridAddedRowStyleName { get => Object["GridAddedRowStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo GridEditedRowStyleID { get => Object["GridEditedRowStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        public CPartFieldInfo GridEditedRowStyleName { get => Object["GridEditedRowStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        public CPartFieldInfo GridRowStyleID { get => GetStyleField("GridRow", "ID"); }
+        public CPartFieldInfo GridRowStyleName { get => GetStyleField("GridRow", "Name"); }
+        public CPartFieldInfo GridEvenRowStyleID { get => GetStyleField("GridEvenRow", "ID"); }
+        public CPartFieldInfo GridEvenRowStyleName { get => GetStyleField("GridEvenRow", "Name"); }
+        public CPartFieldInfo GridAddedRowStyleID { get => GetStyleField("GridAddedRow", "ID"); }
+        public CPartFieldInfo GridAddedRowStyleName { get => GetStyleField("GridAddedRow", "Name"); }
+        public CPartFieldInfo GridEditedRowStyleID { get => GetStyleField("GridEditedRow", "ID"); }
+        public CPartFieldInfo GridEditedRowStyleName { get => GetStyleField("GridEditedRow", "Name"); }
+
+        /// <summary>
+        /// Access-tree keys are the element, then AccessTree, then ID, Name or ImageType.
+        /// </summary>
+        private CPartFieldInfo GetAccessTreeField(string element, string part) => Object[element + "AccessTree" + part, CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
+        /// Prefixed style keys are the element, then Style, then ID or Name.
+        /// </summary>
+        private CPartFieldInfo GetStyleField(string element, string part) => Object[element + "Style" + part, CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
         /// Empty subclass of ProjectDesigner.FormModes.FieldNames; accessible static members and
@@ -203,8 +214,8 @@
         }
 
         /// <summary>
-        /// Same arrangement for GroupNames. The property getters above use string literals and do
-        /// not refer to either nested class.
+        /// Same arrangement for GroupNames. The property getters and helpers above form their keys
+        /// from string literals and do not refer to either nested class.
         /// </summary>
         public class GroupNames : Framework.Project.Objects.ProjectDesigner.FormModes.GroupNames
         {
